Moving or copying a folder accepts any pair of ids, including a target that is the folder itself or sits somewhere beneath it. Such a move would cut the branch off from the root and leave it hanging from its own contents, and such a copy has no sensible extent. Both operations should refuse these targets with an argument error that says what is wrong, before the service is asked to change anything. Every other move or copy should be sent exactly as it is today; one extra read beforehand is acceptable.

Move and Copy both take folderId and targetFolderId and hand them straight to the service. The comment above Move says as much: both pass the ids through unchecked. That is harmless for most pairs, but these two operations have one relationship between their arguments that can never be right, and nothing here looks at it.

The bad relationship is a target inside the folder being placed. Folders form a tree through their parents, so moving a folder under one of its own descendants makes the descendant's ancestor also its child. The branch becomes a loop with no way up to the root, and anything that lists from the root downwards would no longer reach it. Copy is less destructive but equally confused: the place receiving the copy is part of what is being copied, so the result depends on whether the service happens to read the source before or while it writes.

Take folder 4 containing 7, and 7 containing 9. Today Move(4, 9) opens a client and calls Folders_MoveAsync(4, 9), and Move(7, 7) calls Folders_MoveAsync(7, 7). The service may well reject such requests itself, which still has to be checked, but on this side nothing separates them from a valid move. Afterwards Move(7, 7) throws at once because the ids are equal, and Move(4, 9) reads the path for 9, finds 4 in it and throws. In neither case is Folders_MoveAsync reached.

The reverse direction has to keep working. Move(9, 4) lifts the inner folder up to the outer one; the path for 4 holds 4 and whatever is above it, not 9, so the request goes out with the same two ids as now. The same holds for copying a folder next to itself: Copy(7, 4) targets the parent, and 7 is not on the path for 4. Only targets at or below the folder are turned away.

To know whether one folder lies below another I need the ancestors of the target, and the existing Path method is the natural source. Walking down from folderId with List would need one call per folder in the branch and would grow with its size. Walking up with repeated Get calls would cost one per level. Path costs a single read however large the branch is, and it brings back exactly the folders I need to compare against.

Two properties of Path matter. Its comment says the order is whatever the service supplies, so I only ask whether any entry has the ID in question and never rely on the first or last one. I also infer that the sequence runs through the target's ancestors; whether it includes the target itself is probably so, but I do not want to depend on it. Comparing the two ids before the read settles that case and also saves a pointless round trip. Since Move and Copy now lean on Path, its comment should say how they use it.

For the failure I choose ArgumentException naming targetFolderId, with one text for the folder itself and another for a folder below it. Service failures arrive as ApiException, so a screen that catches only that type around a move or copy would let the new error through; those handlers are worth checking. I still prefer the argument error, because no request to change anything has been made at that point and presenting it as a service response would be misleading. Quietly returning is no option either: Copy owes its caller a folder, and a Move that silently does nothing looks like success.

The check sits in one private helper that both methods await before opening their own client, so the rule cannot drift between them. It costs one additional read for each accepted move or copy. If that read fails, for instance because the target does not exist, its exception leaves the method and the move is never attempted, which is a reasonable outcome. The folder tree could also change between the read and the write, so this does not replace whatever rule the service enforces; it catches the mistake early and explains it.

The comments need to follow the behaviour. The file header says each method makes one call with its arguments unchanged, which stops being the whole story for these two, and the remark about unchecked ids above Move becomes false. Signatures and return types stay as they are, so existing calls compile without any change.

Tests should build a three-level chain and pin down four things for each operation: the folder itself as target is refused, a direct child is refused, a grandchild is refused, and an unrelated folder is accepted. The grandchild case matters most, since a check that looked only one level up would pass the others. After each refusal the test should read the folders again and confirm that their parents are unchanged and that no copy has appeared. One more case should move an inner folder up to its grandparent, to show that the comparison runs in the right direction.

@@ -2,7 +2,9 @@
  * Static async wrappers over the FoldersClient service proxy for browsing, creating, changing,
  * moving and removing TDS_Folder records. Each method opens its own ServicesClient<FoldersClient>,
  * makes one Folders_*Async call with its arguments unchanged, and disposes the client once the
- * awaited call finishes. Nothing is cached here, so every read goes back to the service.
+ * awaited call finishes. Move and Copy first read the path of the target folder, and refuse a target
+ * that is the folder itself or lies below it. Nothing is cached here, so every read goes back to the
+ * service.
  */
 using BrataZo.Services;
 
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Returns a sequence of folders for folderId, in whatever order the service supplies it.
+        /// Move and Copy only test whether a folder occurs in this sequence, so they do not depend
+        /// on the order.
         /// </summary>
         public static async Task<IEnumerable<TDS_Folder>> Path(int folderId)
         {
@@ -101,17 +105,32 @@
         }
 
         /// <summary>
-        /// Move returns nothing, whereas Copy below returns a TDS_Folder. Both pass the ids through
-        /// unchecked.
+        /// Move returns nothing, whereas Copy below returns a TDS_Folder. Both check that the target
+        /// lies outside the folder, and then pass the ids through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is the folder itself or lies below it. Moving it there would cut the whole
+        /// branch off from the root.
+        /// </exception>
         public static async Task Move(int folderId, int targetFolderId)
         {
+            await EnsureTargetOutside(folderId, targetFolderId);
+
             using var client = new ServicesClient<FoldersClient>();
             await client.GetClient().Folders_MoveAsync(folderId, targetFolderId);
         }
 
+        /// <summary>
+        /// Returns the folder the service supplies for the copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is the folder itself or lies below it, so the copy would be written into the
+        /// contents that are being copied.
+        /// </exception>
         public static async Task<TDS_Folder> Copy(int folderId, int targetFolderId)
         {
+            await EnsureTargetOutside(folderId, targetFolderId);
+
             using var client = new ServicesClient<FoldersClient>();
             return await client.GetClient().Folders_CopyAsync(folderId, targetFolderId);
         }
@@ -137,5 +156,28 @@
             using var client = new ServicesClient<FoldersClient>();
             await client.GetClient().Folders_DeleteAsync(folderId);
         }
+
+        /// <summary>
+        /// Throws when targetFolderId is folderId itself or a folder anywhere below it. The ids are
+        /// compared first, so the result does not depend on whether the path of a folder includes
+        /// that folder.
+        /// </summary>
+        private static async Task EnsureTargetOutside(int folderId, int targetFolderId)
+        {
+            if (targetFolderId == folderId)
+            {
+                throw new ArgumentException(
+                    $"Folder {folderId} cannot be placed in itself.",
+                    nameof(targetFolderId));
+            }
+
+            var targetPath = await Path(targetFolderId);
+            if (targetPath.Any(folder => folder.ID == folderId))
+            {
+                throw new ArgumentException(
+                    $"Folder {folderId} cannot be placed in folder {targetFolderId}, which lies below it.",
+                    nameof(targetFolderId));
+            }
+        }
     }
 }
